Updating a draft idea from a list item always tells the server that the draft has no tags. Someone who only corrects a title therefore submits an empty tag list with it, and the draft's tags are at risk. An update made from a list item should keep the tags the server currently holds for that draft, while title, description, cover and row version still come from the item. One extra read per update is acceptable. If the draft cannot be read first, nothing should be sent and the caller should get null, with the reason logged. Callers should not have to change their calls.

UpdateItemAsync takes a DraftIdeaListItemModel but has to send a DraftIdeaModel, so it builds one by hand. Id, Description, Title and RowVersion are copied across, CoverUrl goes into ImgUrl, and Tags is filled with a brand new empty list. The comment above the mapping says as much. The method never looks at what tags the draft has, and the empty list goes out whatever the user changed.

An empty list is not the same as saying nothing about tags. It is a definite value, and a server that takes the posted model at its word will store it. Whether this server really clears the tags or ignores an empty list is something I still have to check on its side. Either way, the client is making a claim it has no basis for, and sending the true tags is right under both readings.

Take a draft titled "Solar roof" with the tags "energy" and "office", whose title the user changes to "Solar roof v2" from the list. Under the present code the model carries the new title and a Tags list with zero entries. With the change, the stored draft is read first, its two tags go into the model, and the title is still "Solar roof v2". For a draft that has no tags, the model holds an empty list before and after, so the only difference there is the additional read.

The tags have to come from somewhere, and the list item is probably not the place, since otherwise the mapping would already use it. This class does already have a way to fetch a full DraftIdeaModel by id: the GET on the DraftIdeas/{id}/edit route in GetItemAsync. That is the same type the update sends, so the Tags value from the read can be assigned straight to the Tags of the outgoing model without converting anything.

I considered an overload that accepts the tags or a whole DraftIdeaModel. The app registers this class behind IDraftIdeaService, so an overload living only on the class would not be reachable through that interface, and every caller that edits from a list would first have to learn to fetch tags. Keeping the signature and doing the read inside gives existing callers the better behaviour for free.

Another tempting route is to take the draft that was read, overwrite its title, description and cover, and send it back whole. That would also start sending any other property that DraftIdeaModel has and that this mapping leaves unset today. It is a wider change than I want, so I keep the explicit mapping and replace only the source of Tags.

RowVersion needs care. The freshly read draft probably has its own, more recent value, and using it would be a mistake: if someone else changed the draft after the list was loaded, the update would look current and quietly overwrite their work. I keep sending idea.RowVersion, so the server can still judge staleness by the version the user actually saw. The tags may be newer than that version, but a server that checks row versions would turn such an update down anyway.

The read can also go wrong. If it returns null, there is no honest tag list to send, and falling back to an empty one would bring back the very problem. So the method logs that the draft was not updated and returns null, which its callers already have to handle for the offline case. If the read throws, it does so inside the existing try block and ends the update the same way a failing request does. If the draft is returned but its Tags is null, I treat that as no tags and send an empty list, because the rest of the draft did arrive.

For the read itself I don't call GetItemAsync from the update. It repeats the connectivity and reachability checks that UpdateItemAsync has just passed, and its null could mean either offline or no draft. I move the request into a small private method, ReadDraftAsync, and let both methods use it, so the route is written once. GetItemAsync keeps its own checks and its null test, and exceptions from the request still travel through it. The file header gets a sentence on the new order of calls, and importing System.Collections.Generic lets the list type be written without its full namespace.

A test should pin down that an update for a draft with two stored tags sends exactly those two, along with the title and row version of the item passed in, even when the stored draft has a different row version. A second should have the read return null and assert that the result is null and no update request goes out. A third should cover a stored draft whose Tags is null and expect an empty list in the update. Finally, GetItemAsync should still issue a single GET on the same route.

@@ -5,8 +5,11 @@
  * offline or when the server returns no items, and returns null only when the request throws.
  * DeleteItemAsync and PublishItemAsync check only that the app service is reachable, and they let
  * exceptions reach the caller.
+ * UpdateItemAsync makes two requests: it reads the stored draft first, so that the tags held by
+ * the server are sent back with the update, and it sends no update when that read gives no draft.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -65,22 +68,37 @@
             return challengeIdeasList;
         }
 
+        /// <summary>
+        /// Updates a draft from its list item and keeps the tags that the server holds for it.
+        /// The result is null when offline, after a logged failure, or when the stored draft
+        /// cannot be read. In the last case no update is sent, because the tags are unknown.
+        /// </summary>
         public async Task<DraftIdeaListItemModel> UpdateItemAsync(DraftIdeaListItemModel idea)
         {
             if (_connectivityService.IsConnectedToInternet && await _connectivityService.IsAppServiceReachable())
             {
                 try
                 {
-                    // The list item is mapped to a full DraftIdeaModel: CoverUrl becomes ImgUrl,
-                    // tags are sent as an empty list, and RowVersion is passed through with the
-                    // update.
+                    // The tags are not taken from the list item, so they are read from the stored
+                    // draft. Sending an empty list instead would claim that the draft has none.
+                    var storedDraft = await ReadDraftAsync(idea.Id);
+                    if (storedDraft == null)
+                    {
+                        Logger.LogError($"Draft idea {idea.Id} was not updated because the stored draft could not be read.");
+                        return null;
+                    }
+
+                    // The list item is mapped to a full DraftIdeaModel: CoverUrl becomes ImgUrl
+                    // and the tags come from the stored draft. RowVersion is the one of the list
+                    // item, not of the stored draft, so that the server can still recognise an
+                    // update based on outdated data.
                     var result = new DraftIdeaModel
                     {
                         Id = idea.Id,
                         Description = idea.Description,
                         Title = idea.Title,
                         ImgUrl = idea.CoverUrl,
-                        Tags = new System.Collections.Generic.List<IdNamePairModel>(),
+                        Tags = storedDraft.Tags ?? new List<IdNamePairModel>(),
                         RowVersion = idea.RowVersion
                     };
 
@@ -131,7 +149,7 @@
         {
             if (_connectivityService.IsConnectedToInternet && await _connectivityService.IsAppServiceReachable())
             {
-                var result = await _appService.GetCorrespondingServiceClient().InvokeApiAsync<DraftIdeaModel>($"DraftIdeas/{id}/edit", HttpMethod.Get, null);
+                var result = await ReadDraftAsync(id);
                 if (result != null)
                 {
                     return result;
@@ -139,6 +157,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Requests the full draft without any connectivity check, which is left to the calling
+        /// method. Request exceptions are not caught here.
+        /// </summary>
+        private async Task<DraftIdeaModel> ReadDraftAsync(Guid id)
+        {
+            return await _appService.GetCorrespondingServiceClient().InvokeApiAsync<DraftIdeaModel>($"DraftIdeas/{id}/edit", HttpMethod.Get, null);
         }
 
         public async Task DeleteItemAsync(Guid id)
